The player script repeats the same logic in several places, which makes it easy to change one copy and forget the others. The "sludge powerup is active" condition is written out three times, twice as an empty if with all the work in the else. The powerup switch has two identical branches. The exit window is looked up from the scene four separate times in the death and Escape handling. The aim is one definition of each of these, with exactly the same behaviour for damage, powerup cycling, brick dropping, death and the Escape menu.

Three pieces of logic in this class are each written out several times. The first is the test `powerup_on && cur_mat_index == 0`, which decides whether the sludge powerup is in effect. It guards the left-click brick drop in `Update`, and it guards the sludge damage in both `OnTriggerEnter` (for `Sludge_Projectile`) and `OnTriggerStay` (for `Sludge`). In both trigger methods it is an empty if branch with a comment, and the real work sits in the else. The second is the texture switch in the p-key handler. Its `case 0` and `default` both load "Sludge_Mat" and assign it to the renderer. The third is the lookup `GameObject.Find ("Health_UI").transform.FindChild ("Exit Window")`. It is spelled out twice in the death block and twice more in the Escape block.

None of this is wrong today, but it is fragile. If the immunity rule changes, for instance to cover another powerup slot, three separate conditions have to change together, and nothing ties them to each other. The empty if-branches also read as if something is missing. The duplicated switch branch suggests a distinction between powerups that the code does not actually make.

For the immunity rule I want one private predicate, `sludge_powerup_active()`, returning `powerup_on && cur_mat_index == 0`. The three call sites then read as what they mean. The click check becomes `Input.GetMouseButtonDown (0) && sludge_powerup_active ()`. Each trigger folds the tag test and the negated predicate into a single condition that calls `handle_health_decrease (sludge_damage)`. The empty branches go away. I keep the comment about a projectile hit costing about 10 health at 50 frames per second, because it still describes the call. I also put a short comment on the projectile check saying the powerup gives immunity.

I considered keeping the nested shape and only swapping in the predicate. That still leaves an if with no body, and the nesting was only there to hold that empty branch. Merging the conditions with `&&` keeps the evaluation order: `CompareTag` runs first, and the predicate only runs for matching tags. The predicate has no side effects, so the order does not matter anyway.

For the switch, both branches are identical, so I replace it with a single assignment of the "Sludge_Mat" texture and a one-line comment that every owned powerup currently uses the sludge look. If a second powerup later needs its own texture, the switch can come back then. Until that happens it only suggests a difference that is not there. With `num_powerups` 1 and slot 0 owned, pressing p from -1 gives `next_index` 0 and sets `powerup_on`. The renderer gets the sludge texture under both the old and the new code. Pressing p again gives 1, which is at least `num_powerups`, so the player returns to the start texture. That branch stays as it is.

For the exit window I add `find_exit_window()`, which returns the `Transform`. The death block needs `FindChild ("ExitText")` beneath it, and the Escape block needs its `gameObject`. In the death block I look it up once into a local, activate it and set the "You Died!" text on its ExitText child. In the Escape block I take the window's `GameObject` once, read `activeSelf` and set the opposite. This is not caching across frames. The helper still calls `GameObject.Find` each time it is used, so nothing goes stale if the UI is rebuilt. It only stops the same path being written four times within one handler.

The threshold checks stay exactly as they are: `current_health <= 0f` for death and `current_health > 0.01f` for Escape. The comment about the 0.01 threshold stays true. `Time.timeScale = 0` and the switch to `death_material` are unchanged. Existing tests probably assert on these, since one asserts that the death material ends up as the renderer's shared material.

For a concrete case, take `cur_mat_index` -1 with `powerup_on` false, and a `Sludge_Projectile` entering the trigger. Both the old and the new code call `handle_health_decrease (500)`, so at a frame time of 0.02 the bar drops by 10. With `cur_mat_index` 0 and `powerup_on` true, the old code takes the empty branch and the new condition is false, so there is no damage either way. One more case: the player steps onto an unowned slot 0. `cur_mat_index` is 0 while `powerup_on` stays false, so the predicate is false. Sludge still hurts and a click drops nothing, exactly as before.

Nothing public changes. `handle_health_decrease`, `handle_health_increase`, `current_health`, `max_player_health`, `num_powerups` and `death_material` keep their names and meaning, and other scripts use several of them. Both new helpers are private. I place them next to `sludge_drop`, among the other private helpers. The file's header comment still holds: while powerup 0 is active, sludge does no harm and a click drops a brick.

A test should pin down the three behaviours that used to be duplicated. Sludge and sludge-projectile contact should do no damage with powerup 0 on, and should reduce health when it is off or when an unowned slot is selected. A left click should spawn a brick only in the active state. Reaching zero health should activate the exit window with the "You Died!" text, and Escape should toggle the window only while health is above 0.01.

@@ -62,35 +62,30 @@
 				// unchanged.
 				if (powerups [next_index] == 1) { // check that user owns powerup and allow them to use it
 					powerup_on = true;
-					switch (next_index) {
-					case 0:
-						gameObject.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Sludge_Mat") as Texture;
-						break;
-					default:
-						gameObject.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Sludge_Mat") as Texture;
-						break;
-					}
+					// Every owned powerup currently uses the sludge look.
+					gameObject.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Sludge_Mat") as Texture;
 				} 
 				cur_mat_index = next_index;
 			}
 		}
 
-		if (Input.GetMouseButtonDown (0) && cur_mat_index == 0 && powerup_on) {
+		if (Input.GetMouseButtonDown (0) && sludge_powerup_active ()) {
 			sludge_drop ();
 		}
 
 		// This runs every frame while dead, and timeScale 0 stops time-based updates.
 		if (current_health <= 0f) { // when player HP is <= 0, player has died
-			GameObject.Find ("Health_UI").transform.FindChild ("Exit Window").gameObject.SetActive (true);
-			GameObject.Find ("Health_UI").transform.FindChild ("Exit Window").FindChild ("ExitText").gameObject.GetComponent<Text> ().text = "You Died!";
+			Transform exit_window = find_exit_window ();
+			exit_window.gameObject.SetActive (true);
+			exit_window.FindChild ("ExitText").gameObject.GetComponent<Text> ().text = "You Died!";
 			Time.timeScale = 0;
 			gameObject.GetComponent<Renderer> ().material = death_material;
 		}
 
 		// The 0.01 threshold keeps Escape from toggling the window after death.
 		if (Input.GetKeyDown (KeyCode.Escape) && current_health > 0.01f) { // escape menu
-			bool is_menu_opened = GameObject.Find ("Health_UI").transform.FindChild ("Exit Window").gameObject.activeSelf;
-			GameObject.Find ("Health_UI").transform.FindChild ("Exit Window").gameObject.SetActive (!is_menu_opened);
+			GameObject exit_window = find_exit_window ().gameObject;
+			exit_window.SetActive (!exit_window.activeSelf);
 		}
 	}
 
@@ -101,14 +96,11 @@
 			GameObject.Find ("Message_Handler").transform.FindChild ("Message 4").gameObject.SetActive (true); // Allows message to be viewed
 		}
 
-		if (other.CompareTag ("Sludge_Projectile")) {
-			if (powerup_on && cur_mat_index == 0) { // check if player is using powerup, does not take any damage if it does
-				
-			} else {
-				// handle_health_decrease scales by frame time, so a single hit costs about 500 ×
-				// 0.02 = 10 health at 50 frames per second.
-				handle_health_decrease (sludge_damage);
-			}
+		// The sludge powerup makes the player immune to sludge projectiles.
+		if (other.CompareTag ("Sludge_Projectile") && !sludge_powerup_active ()) {
+			// handle_health_decrease scales by frame time, so a single hit costs about 500 ×
+			// 0.02 = 10 health at 50 frames per second.
+			handle_health_decrease (sludge_damage);
 		}
 	}
 
@@ -118,12 +110,8 @@
 			// second.
 			handle_health_decrease (fire_damage);
 		} 
-		if (other.CompareTag ("Sludge")) {
-			if (powerup_on && cur_mat_index == 0) { // check if player is using powerup, does not take any damage if it does
-			
-			} else {
-				handle_health_decrease (sludge_damage);
-			}
+		if (other.CompareTag ("Sludge") && !sludge_powerup_active ()) {
+			handle_health_decrease (sludge_damage);
 		} 
 		if ( other.CompareTag ("Steam")) {
 			handle_health_decrease (steam_damage);
@@ -140,6 +128,21 @@
 
 		brick.transform.FindChild ("Fire").gameObject.SetActive (false);
 		brick.SetActive (true);
+	}
+
+	/// <summary>
+	/// True while the sludge powerup (slot 0) is switched on. Sludge then does no harm and a
+	/// left click drops a sludge brick.
+	/// </summary>
+	private bool sludge_powerup_active() {
+		return powerup_on && cur_mat_index == 0;
+	}
+
+	/// <summary>
+	/// The exit window under Health_UI, shown on death and toggled by Escape.
+	/// </summary>
+	private Transform find_exit_window() {
+		return GameObject.Find ("Health_UI").transform.FindChild ("Exit Window");
 	}
 		
 	/// <summary>
